The tests for the Esmaga game check its state only at a few chosen moments. Nobody checks how a new game starts: four lives, three hearts, no points and the balls at their start. Nobody checks that a loss leaves the points alone. The run of black-ball losses down to the last life is also left unchecked, and so is what a restarted game resets. There is no test of a whole session from the menu through a game to quitting, and none of a game ended with no points. The state should be pinned throughout, so a regression in the lives, hearts, score or best shows up at once.

The test class drives a small scene engine frame by frame and reads the console to learn about sounds, scene loads and quitting. For the game scene, the existing tests look at a handful of values at a handful of moments. The clicks test checks points, the stored "Score" and "melhor", and the "Pontos" text right after the first point. After each of the first three losses it checks lives and hearts. The balls test checks only the step size around the tenth and eleventh points. The black-ball test checks lives and hearts after one click and after the ball gets back.

Much of the game's visible state is never checked. Nothing says what a fresh game looks like. The clicks test's comment says there are four lives at the start, and its table of hearts goes "Vida2 Vida3", "Vida3", "". That implies three hearts, Vida1 to Vida3, while four lives remain, but no test asserts that starting state. Nothing checks that a loss keeps the points. After a restart from GameOver, only "Score" being 0 is checked, not that lives and hearts come back. A bug that kept the old Detector's lives or forgot to reset the hearts would pass the current suite.

The first thing I want is a pair of small helpers. One returns the "Pontos" text, which is now read inline through GetComponent<GUIText>(). The other, Vidas, asserts a life count and a hearts string together, because the tests always check those two as a pair. Swapping the existing pairs for Vidas asserts exactly the same things, so no check gets looser. The shorter form makes it cheap to check lives and hearts at more points in each test, which is the point of the work.

A new test pins the start of a game. After Scene.Load("Esmaga") and one frame, it asserts Vidas(4, "Vida1 Vida2 Vida3"), zero points, and a stored "Score" of 0. It also asserts the ball positions: Bola1 at 7 and BolaNegativa at 100. The clicks test shows why those values hold. It loads, runs one frame, then runs one click frame, and Bola1 stands at 7 - 0.06 = 6.94. So after the first frame Bola1 has not moved yet, and the next frame takes the first 0.06 step. The black-ball test gives the same picture for BolaNegativa at 100 - 0.06. It also says that reaching the player puts the ball back to 100.

The rotation test looks at a single moment, 60 frames, where Rotação's y angle is -120. One point cannot tell steady turning from a jump or a one-off. I add a check at 30 frames, which must read -60 if the turn is 120 degrees a second at 60 frames a second. Then 30 more frames must reach -120, which keeps the original assertion in place.

In the clicks test, the first point should cost no life, so Vidas(4, "Vida1 Vida2 Vida3") goes right after the point is scored. Inside the loss loop, each loss should leave the single point alone. So besides Vidas(4 - perdas, coracoes[perdas - 1]), the loop checks that Detector().pontos is still 1 and the text is still "1". Take the second loss as an example. Today only lives 2 and hearts "Vida3" are checked. Now a pontos of 1 and a "1" on screen are required too. When the game ends, the test currently stops at "load GameOver\n". One more frame lets the GameOver scene fill its texts. The Partida helper relies on that same extra frame before the GameOver test reads them. Then ScorePartida and Melhor must both read " 1", in the same leading-space form that test uses.

The balls test clicks Bola5 ten times and then once more. Its comment reasons about "ten points" and "the eleventh point", but it never checks that those clicks actually scored. If some clicks stopped scoring, the step sizes might still match by luck. I assert pontos 10 and text "10" after the loop, then pontos 11 and "11" after the eleventh click. The stored "Score" and "melhor" should then both be 11, since "melhor" was reset to 0 in the constructor.

The black-ball test gets the same treatment. After the black ball is clicked, lives are 3 and hearts "Vida2 Vida3" as before. I add that pontos stays 0 and "Score" stays 0, since a black ball gives no point. The later pair after the ball gets back becomes a Vidas call. Before the final click, the comment says "with one life left", but nothing confirms it after the two Ate() losses. So Vidas(1, "") goes there: three lives minus two losses is one, and the heart table gives "" at one life. That makes sure the last click really is the deciding loss.

In the GameOver test, I add the stored values next to the displayed ones. After Partida(3), "Score" and "melhor" should be 3. After the restart, it already checks that "Score" is 0. I add that "melhor" is still 3, that the new Detector has zero points, and Vidas(4, "Vida1 Vida2 Vida3"). That is the real meaning of "play again starts a new game". After Partida(1), "Score" is 1 while "melhor" stays 3, matching the " 1" / " 3" texts.

I also add a session test from the menu. Clicking Start at (0, 1) sounds a click, and sixty frames later Esmaga loads. The menu test shows that with 59 silent frames and then the load, so Frames(60) returns exactly "load Esmaga\n". A Partida(2) should then leave the scene name at "GameOver" with " 2" in both texts. The GameOver exit at (0, -1) sounds and quits sixty frames on, so Frames(60) returns "quit\n", and Scene.quit is true. Each part is already tested alone, but this test shows the scenes hand over to one another in the order a player sees them.

The last new test covers a game with no points after a better one. It plays Partida(2), then clicks play again and waits the 60 frames. Next comes Partida(0), where the loss loop runs and no clicks happen. ScorePartida should read " 0" and Melhor " 2", with "Score" at 0 and "melhor" at 2. A zero score is the case most likely to be mishandled: shown as empty, or written over the best by mistake.

I considered putting these checks into one big state-snapshot string compared per frame. That would tie every test to the exact form of a summary the engine does not provide, and a failure would tell less than a specific Assert.Equal. Plain asserts in the style the file already uses, plus two tiny helpers, fit better.

Edge cases I keep in mind: the tests share PlayerPrefs and the static Score.score. The constructor resets "melhor", and the one test that sets Score.score puts it back, so my new tests start clean. Partida stops its loss loop as soon as the scene is GameOver, so in Partida(0) a fifth Ate() only runs the frame that loads GameOver. None of the new checks loosen an existing one. The values they assert all follow from figures the file already states: 7, 100, the 0.06 step, four lives, the heart table, the 60-frame delays and the " n" text form.

@@ -46,6 +46,13 @@
 	static string Texto(string name) { return Objeto(name).GetComponent<TextMesh>().text; }
 	static Detector Detector() { return Objeto("Jogador").GetComponent<Detector>(); }
 	static string Coracoes() { return string.Join(" ", Scene.Objects.Select(o => o.name).Where(n => n.StartsWith("Vida"))); }
+	static string Pontos() { return Objeto("Pontos").GetComponent<GUIText>().text; }
+
+	// The lives the player has and the hearts shown for them, which always go together.
+	static void Vidas(int vida, string coracoes) {
+		Assert.Equal(vida, Detector().vida);
+		Assert.Equal(coracoes, Coracoes());
+	}
 
 	[Fact]
 	public void MenuStartLoadsTheGameAfterASecondExitQuitsAndEmptySpaceDoesNothing() {
@@ -63,8 +70,24 @@
 
 	[Fact]
 	public void RotacaoTurns120DegreesASecondAboutY() {
-		Frames(60);
+		// Half a second is half the turn, so the turning is steady and not a jump.
+		Frames(30);
+		Assert.Equal(-60, Objeto("Rotação").transform.eulerAngles.y, 3);
+		Frames(30);
 		Assert.Equal(-120, Objeto("Rotação").transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ANewGameStartsWithFourLivesThreeHeartsAndNoPoints() {
+		Scene.Load("Esmaga");
+		Frames(1);
+		Vidas(4, "Vida1 Vida2 Vida3");
+		Assert.Equal(0, Detector().pontos);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		// After the first frame the balls still stand at their start; the next frame takes the
+		// first step.
+		Assert.Equal(7, Z("Bola1"), 3);
+		Assert.Equal(100, Z("BolaNegativa"), 3);
 	}
 
 	[Fact]
@@ -78,18 +101,26 @@
 		Assert.Equal(1, Detector().pontos);
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(1, PlayerPrefs.GetInt("melhor"));
-		Assert.Equal("1", Objeto("Pontos").GetComponent<GUIText>().text);
+		Assert.Equal("1", Pontos());
+		// A point costs no life.
+		Vidas(4, "Vida1 Vida2 Vida3");
 
 		// The hearts left after one, two and three losses.
 		var coracoes = new[] { "Vida2 Vida3", "Vida3", "" };
 		for (var perdas = 1; perdas <= 3; perdas++) {
 			Assert.Equal("sound clique\n", Ate());
 			// There are four lives at the start.
-			Assert.Equal(4 - perdas, Detector().vida);
-			Assert.Equal(coracoes[perdas - 1], Coracoes());
+			Vidas(4 - perdas, coracoes[perdas - 1]);
+			// A loss takes no point away.
+			Assert.Equal(1, Detector().pontos);
+			Assert.Equal("1", Pontos());
 		}
 		Assert.Equal("sound clique\n", Ate());
 		Assert.Equal("load GameOver\n", Frames(1));
+		// GameOver shows the game's point and, being the only game, it is the best too.
+		Frames(1);
+		Assert.Equal(" 1", Texto("ScorePartida"));
+		Assert.Equal(" 1", Texto("Melhor"));
 	}
 
 	[Fact]
@@ -97,6 +128,9 @@
 		Scene.Load("Esmaga");
 		for (var i = 0; i < 10; i++)
 			Click(4, 0);
+		// Every one of the ten clicks scored.
+		Assert.Equal(10, Detector().pontos);
+		Assert.Equal("10", Pontos());
 		var z = Z("Bola5");
 		Frames(1);
 		// Up to ten points a ball moves 0.06 per frame. The eleventh point raises that to 0.07.
@@ -104,6 +138,10 @@
 		z = Z("Bola5");
 		Click(4, 0);
 		Assert.Equal(0.07f, z - Z("Bola5"), 3);
+		Assert.Equal(11, Detector().pontos);
+		Assert.Equal("11", Pontos());
+		Assert.Equal(11, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(11, PlayerPrefs.GetInt("melhor"));
 	}
 
 	[Fact]
@@ -112,18 +150,20 @@
 		Frames(1);
 		Assert.Equal("sound clique\n", Click(12, 0));
 		Assert.Equal(100 - 0.06f, Z("BolaNegativa"), 3);
-		Assert.Equal(3, Detector().vida);
-		Assert.Equal("Vida2 Vida3", Coracoes());
+		Vidas(3, "Vida2 Vida3");
+		// The black ball gives no point.
+		Assert.Equal(0, Detector().pontos);
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 
 		Detector().movimentonegativo = 0.03f;
 		Assert.Equal("", Frames(1));
 		Assert.Equal(100, Z("BolaNegativa"), 3);
-		Assert.Equal(3, Detector().vida);
-		Assert.Equal("Vida2 Vida3", Coracoes());
+		Vidas(3, "Vida2 Vida3");
 
 		// With one life left, the black ball is clicked in the frame a ball gets through: still the end.
 		Ate();
 		Ate();
+		Vidas(1, "");
 		Detector().movimento5 = 0.03f;
 		Assert.Equal("sound clique\nsound clique\n", Click(12, 0));
 		Assert.Equal("load GameOver\n", Frames(1));
@@ -146,16 +186,24 @@
 		Partida(3);
 		Assert.Equal(" 3", Texto("ScorePartida"));
 		Assert.Equal(" 3", Texto("Melhor"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("melhor"));
 
 		Assert.Equal("sound clique\n", Click(0, 0));
 		// The load happens after a second, which is 60 frames.
 		Assert.Equal("load Esmaga\n", Frames(60));
 		Frames(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		// The new game starts over while the best stays.
+		Assert.Equal(3, PlayerPrefs.GetInt("melhor"));
+		Assert.Equal(0, Detector().pontos);
+		Vidas(4, "Vida1 Vida2 Vida3");
 
 		Partida(1);
 		Assert.Equal(" 1", Texto("ScorePartida"));
 		Assert.Equal(" 3", Texto("Melhor"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(3, PlayerPrefs.GetInt("melhor"));
 
 		// Score keeps its own score as the best when it is higher.
 		Score.score = 5;
@@ -174,4 +222,32 @@
 		Assert.Equal("", Frames(59));
 		Assert.Equal("quit\n", Frames(1));
 	}
+
+	[Fact]
+	public void AGameFromTheMenuEndsInGameOverAndItsExitQuits() {
+		Assert.Equal("sound clique\n", Click(0, 1));
+		Assert.Equal("load Esmaga\n", Frames(60));
+		Partida(2);
+		Assert.Equal("GameOver", Scene.name);
+		Assert.Equal(" 2", Texto("ScorePartida"));
+		Assert.Equal(" 2", Texto("Melhor"));
+
+		Assert.Equal("sound clique\n", Click(0, -1));
+		Assert.Equal("quit\n", Frames(60));
+		Assert.True(Scene.quit);
+	}
+
+	[Fact]
+	public void AGameWithoutPointsShowsZeroAndKeepsTheBest() {
+		Scene.Load("Esmaga");
+		Partida(2);
+		Assert.Equal("sound clique\n", Click(0, 0));
+		Assert.Equal("load Esmaga\n", Frames(60));
+
+		Partida(0);
+		Assert.Equal(" 0", Texto("ScorePartida"));
+		Assert.Equal(" 2", Texto("Melhor"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("melhor"));
+	}
 }
